When the phone's media library holds the same song more than once, for example a synced copy beside a downloaded one, the music scanner gets each copy as a separate product with only its own share of the plays. A favourite listened to through two copies therefore looks half as popular as it is, and it also shows up twice. The scanner should be given such a song once, at the place of its first copy, with the plays of all its copies added together. Different recordings that merely share a title, album and artist must stay separate.

MusicLibraryIterator is what the scanner reads the phone's library through. Its constructor opens the media library, drops songs whose name is null or empty, and copies everything else into `_songList`. From then on the iterator is an index over that list: `HasNext` compares `_index` with the count, and `GetNextSong` turns the entry at the index into a `Product` and moves on. Nothing between the library and the product asks whether two entries are the same song.

That matters because the one figure about listening that goes into the product is `PlayCount`, and it is taken from a single `Song` object. A library fed from a computer sync and from downloads can easily hold the same song twice, and each copy then carries its own count. The scanner probably uses these products to work out what the listener likes, so a split count weakens exactly the songs that are played most, while the repeated entry makes the artist look broader than it is.

Take a library with three songs: "Blue Hour" on "Harbour" by The Lanterns, 215.3 seconds long and played 7 times; "blue hour" with the same album and artist, 215.8 seconds long and played 5 times; and "Northbound", played twice. Under the present lines the list has three entries, so three calls to `GetNextSong` give play counts of 7, 5 and 2, and the fourth gives null. With copies grouped, the list has two entries, the calls give 12 and 2, and the third gives null.

The grouping belongs in the iterator, not in whatever consumes it. The product is built with `Duration = 0`, so by the time it leaves this class the length of the recording is gone, and the length is the best evidence available for telling a copy from a different version. Only here are the `Song` objects at hand with all of their properties. Whether the scanner does some merging of its own still has to be checked, but if it does, it would be working without the length, and feeding it already grouped tracks should do it no harm.

What counts as the same song is the real decision. Name alone is far too loose, since covers and compilations share titles. Name, album and artist together are much better, but badly tagged files spoil that: two different recordings called "Track 01" with no album or artist would collapse into one. So I also require the length to match in whole seconds. If the second "Blue Hour" were a live take of 244 seconds, the key would hold 215 for one and 244 for the other, and the two would still be reported separately with 7 and 5, as they are today.

Truncating to whole seconds has a known weak spot. Copies of 215.9 and 216.1 seconds fall into 215 and 216 and are not merged. A tolerance of a second or so would catch them, but "close enough" does not carry over from one pair to the next, so it cannot serve as a dictionary key, and the result would depend on the order in which the songs arrive. A missed merge leaves that song exactly as it is reported now, whereas a wrong merge loses a song, so I prefer the error on that side.

Text is compared without regard to case, using the ordinal comparer. Two sources often tag the same song with different capitals, and an ordinal comparison gives the same answer whatever culture the phone is set to. I do not trim whitespace or strip suffixes such as "(Remastered)". That would be guessing about the meaning of the tags, and a remaster is arguably a different product in any case.

The natural place to group is inside the constructor's `using` block, where the library is already open and the songs are already being enumerated. The helper has to be eager: the filtered sequence from `Where` is lazy, and if it escaped the block it would be enumerated against a disposed library. Walking it in a `foreach` that fills a list before returning settles that. Grouping on the first call to `HasNext` instead would make creation a little cheaper, but it would add a second state to a class whose whole appeal is that its contents are fixed at construction.

There is a cost to that choice. Building a key reads the album, the artist and the length of every song up front, where construction now reads only the name. The album and artist names are needed during the scan anyway, so this is mostly work moved earlier. The key stores the strings it has read, so the dictionary's hashing and comparing do not go back to the `Song` objects. One lookup per song keeps the pass linear in practice, which a pairwise comparison over a library of several thousand songs would not be.

Missing tags need care in the key. The ordinal comparer throws when asked for the hash code of null, so an absent album or artist, or one without a name, becomes an empty string there. I keep this inside the key and do not touch the mapping in `GetNextSong`, which goes on reading from a real `Song`. The name needs no such treatment, because the filter ahead of the grouping already excludes null and empty names.

Each track keeps its copies rather than a running total. The count is then summed when the product is built, which is also the moment at which the count is read today, so a song played between construction and scanning is still counted. The other details come from the first copy, and tracks stay in the order in which their first copies occur. Where copies disagree on genre or capitals, the first one wins, which is arbitrary but predictable.

The cursor itself barely changes. `HasNext` keeps its strict less-than against the count, now the count of tracks, and `Reset` still only sets the index back to 0, because the grouping is as fixed as the list was. For a library without copies every track holds one song, so the products, their order and their counts are what the scanner gets at present. The one thing a consumer can notice beyond the combined count is that fewer products may come back than there are named songs on the phone.

The comments have to follow. The description of `GetNextSong` speaks of songs and of three songs giving three results, which stops being true when two of them are copies, so it has to speak of tracks. The overview at the top of the source should also mention that copies are reported as one, since that is where a reader learns what the scanner is fed.

Tests should pin the behaviour from the outside. Two copies differing only in case and by a fraction of a second inside the same second give one product with 12 plays; the 215 and 244 second versions give two products; an untagged pair of different lengths stays apart; and a `Reset` after a full pass yields the same sequence again. The constructor opens the real media library, so these probably have to run on a device or emulator with prepared songs. Injecting a song source would make that easier, but it is a separate concern and I leave it alone.

@@ -6,7 +6,7 @@
  * own. The account is cached per instance behind a static lock. Lyrics, music scanner,
  * notification inbox and update engine are built anew on every call, each with its own music
  * client, and the scanner walks a snapshot of the phone's media library through
- * MusicLibraryIterator.
+ * MusicLibraryIterator, which reports several copies of one song as a single track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,21 +154,20 @@
     internal sealed class MusicLibraryIterator : Nokia.Music.Features.MusicScanner.IMusicLibraryIterator
     {
         /// <summary>
-        /// Filled once in the constructor, so songs added to the library later are not seen until a
-        /// new iterator is made.
-        /// </summary>
-        private readonly IReadOnlyList<Microsoft.Xna.Framework.Media.Song> _songList;
+        /// One entry per distinct track, in the order of their first copies. Filled once in the
+        /// constructor, so songs added to the library later are not seen until a new iterator is
+        /// made.
+        /// </summary>
+        private readonly IReadOnlyList<LibraryTrack> _trackList;
         private int _index;
 
         public MusicLibraryIterator()
         {
-            // The library is disposed as soon as the filtered list is copied, so only the Song
-            // objects in that list are kept.
+            // The library is disposed as soon as its songs are grouped, so only the Song objects
+            // held by the tracks are kept.
             using (var library = new Microsoft.Xna.Framework.Media.MediaLibrary())
             {
-                _songList = new System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.Xna.Framework.Media.Song>(
-                    library.Songs.Where(s => !string.IsNullOrEmpty(s.Name)).ToList()
-                );
+                _trackList = GroupCopies(library.Songs.Where(s => !string.IsNullOrEmpty(s.Name)));
             }
 
             _index = 0;
@@ -176,19 +175,21 @@
 
         public bool HasNext
         {
-            get { return _index < _songList.Count; }
-        }
-
-        /// <summary>
-        /// Maps the current song to a Product with its name, genre, album and artist names and play
-        /// count, with Duration fixed at 0, then advances. With 3 songs, calls return songs 0, 1
-        /// and 2, and a fourth call returns null because HasNext is false at index 3.
+            get { return _index < _trackList.Count; }
+        }
+
+        /// <summary>
+        /// Maps the current track to a Product with the name, genre, album and artist names of its
+        /// first copy and the play count of all its copies, with Duration fixed at 0, then
+        /// advances. With 3 tracks, calls return tracks 0, 1 and 2, and a fourth call returns null
+        /// because HasNext is false at index 3.
         /// </summary>
         public Product GetNextSong()
         {
             if (HasNext)
             {
-                var song = _songList[_index];
+                var track = _trackList[_index];
+                var song = track.FirstCopy;
 
                 var product = new Product
                     {
@@ -197,7 +198,7 @@
                         TakenFrom = new Product { Name = song.Album.Name },
                         Performers = new[] { new Nokia.Music.Types.Artist { Name = song.Artist.Name } },
                         Duration = 0,
-                        PlayCount = song.PlayCount,
+                        PlayCount = track.PlayCount,
                     };
 
                 _index++;
@@ -213,5 +214,93 @@
             // Rewinds over the same snapshot without reloading the library.
             _index = 0;
         }
+
+        private static IReadOnlyList<LibraryTrack> GroupCopies(IEnumerable<Microsoft.Xna.Framework.Media.Song> songs)
+        {
+            var tracks = new List<LibraryTrack>();
+            var tracksByKey = new Dictionary<TrackKey, LibraryTrack>();
+
+            foreach (var song in songs)
+            {
+                var key = new TrackKey(song);
+                LibraryTrack track;
+
+                if (!tracksByKey.TryGetValue(key, out track))
+                {
+                    track = new LibraryTrack();
+                    tracksByKey.Add(key, track);
+                    tracks.Add(track);
+                }
+
+                track.AddCopy(song);
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<LibraryTrack>(tracks);
+        }
+
+        /// <summary>
+        /// One track of the library with every copy of it that was found, at least one.
+        /// </summary>
+        private sealed class LibraryTrack
+        {
+            private readonly List<Microsoft.Xna.Framework.Media.Song> _copies = new List<Microsoft.Xna.Framework.Media.Song>();
+
+            public Microsoft.Xna.Framework.Media.Song FirstCopy { get { return _copies[0]; } }
+            public int PlayCount { get { return _copies.Sum(s => s.PlayCount); } }
+
+            public void AddCopy(Microsoft.Xna.Framework.Media.Song song)
+            {
+                _copies.Add(song);
+            }
+        }
+
+        /// <summary>
+        /// Decides which songs are copies of each other: name, album and artist match regardless of
+        /// case, and so does the length in whole seconds, which keeps other versions and untagged
+        /// recordings apart.
+        /// </summary>
+        private sealed class TrackKey : System.IEquatable<TrackKey>
+        {
+            private static readonly System.StringComparer Comparer = System.StringComparer.OrdinalIgnoreCase;
+
+            private readonly string _name;
+            private readonly string _album;
+            private readonly string _artist;
+            private readonly int _seconds;
+
+            public TrackKey(Microsoft.Xna.Framework.Media.Song song)
+            {
+                // The comparer cannot hash null, so missing tags become empty strings.
+                _name = song.Name;
+                _album = song.Album == null ? string.Empty : (song.Album.Name ?? string.Empty);
+                _artist = song.Artist == null ? string.Empty : (song.Artist.Name ?? string.Empty);
+                _seconds = (int)song.Duration.TotalSeconds;
+            }
+
+            public bool Equals(TrackKey other)
+            {
+                return other != null
+                    && _seconds == other._seconds
+                    && Comparer.Equals(_name, other._name)
+                    && Comparer.Equals(_album, other._album)
+                    && Comparer.Equals(_artist, other._artist);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as TrackKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = Comparer.GetHashCode(_name);
+                    hash = (hash * 31) + Comparer.GetHashCode(_album);
+                    hash = (hash * 31) + Comparer.GetHashCode(_artist);
+                    return (hash * 31) + _seconds;
+                }
+            }
+        }
     }
 }
